The prop-use analytics event can only report a single prop. When the game uses several props of one type at once, it must either send one event per prop or under-report. The buy event already takes a count and scales its value by it. Using props should do the same, in a single event, while existing single-use calls keep sending exactly what they send today.

Today `SendUsePropToUmeng` takes only the prop type. It sends `TRACK_ID.UseProp` with 1 in the int slot, a name (`"aimeye"`, `"removewind"`, or `"zoomin"` for anything else), and a fixed float of 5 for bullseye and 3 otherwise. Its sibling for buying takes a count and sends the per-type factor times that count. So a bulk use has no matching report. A caller has to fire the event once per prop, which inflates the event count, or fire it once and lose the quantity. That asymmetry is the gap.

I want an optional count on the use helper, defaulting to 1, so every existing `SendUsePropToUmeng(type)` call still compiles and sends the same numbers. The type-to-name and type-to-factor choices are currently spelled out inline, three branches per helper. Rather than repeat them with a multiplication bolted on, I'll pull them into two small private lookups and place them just before the buy helper. The use helper then becomes a single `Track` call built from those lookups. I leave the buy and bonus helpers as they are for now. Their reported values are correct, and their hand-written branches agree with the lookups. Moving them over later changes nothing they send, but it isn't needed for this feature.

I also considered a separate overload taking `(type, count)`. An optional parameter gives the same call sites with one method instead of two. That matters because the existing behaviour stays defined in exactly one place. The int slot stays 1, as both the buy and use events already send. The quantity lives only in the float value, so the event shape the dashboards read is unchanged.

On edge cases, a count below 1 means nothing was actually used, so the helper returns without sending anything. Scaling by 0 or a negative number would instead record a zero-valued or negative use event. The fallback to `"zoomin"` for unknown types stays, now documented on the name lookup. Any type that isn't bullseye still gets factor 3, exactly as before. The product `GetPropUmengFactor(type) * count` is an int passed to `Track`'s float parameter, which converts implicitly, just as `5 * count` already does in the buy helper.

Two examples show the effect. `SendUsePropToUmeng(GamePropType.bullseye)` sends `UseProp, 1, "aimeye", "", 5, 0` under both the present and the new lines. `SendUsePropToUmeng(GamePropType.nowind, 3)` can't be expressed today. A caller would need three events, each carrying 3. Under the new lines it becomes one event carrying `"removewind"` and 9. A test should pin the default-count call to the old values for each of the three names, check that count 3 scales the float value, and check that count 0 sends nothing. On non-Android platforms `Track` only logs, so the tests probably need to observe the arguments at that boundary rather than the Java call.

@@ -46,6 +46,28 @@
 		}
 	}
 
+    // Any type other than bullseye or nowind is reported as zoomin.
+    private static string GetPropUmengName(GamePropType type)
+    {
+        if (type == GamePropType.bullseye)
+        {
+            return "aimeye";
+        }
+        else if (type == GamePropType.nowind)
+        {
+            return "removewind";
+        }
+        return "zoomin";
+    }
+    // Per-type factor that the prop events multiply by the number of props.
+    private static int GetPropUmengFactor(GamePropType type)
+    {
+        if (type == GamePropType.bullseye)
+        {
+            return 5;
+        }
+        return 3;
+    }
     //购买道具umeng统计
     public static void SendBuyPropToUmeng(GamePropType type, int count)
     {
@@ -65,20 +87,15 @@
         }
     }
     //使用道具umeng统计
-    public static void SendUsePropToUmeng(GamePropType type)
+    public static void SendUsePropToUmeng(GamePropType type, int count = 1)
     {
-        if (type == GamePropType.bullseye)
+        // Several props used at once are one event whose float value is the per-type factor
+        // times count, matching the buy event; a count below 1 sends nothing.
+        if (count < 1)
         {
-            UmengTrack.Track(TRACK_ID.UseProp, 1, "aimeye", string.Empty, 5, 0);
+            return;
         }
-        else if (type == GamePropType.nowind)
-        {
-            UmengTrack.Track(TRACK_ID.UseProp, 1, "removewind", string.Empty, 3, 0);
-        }
-        else
-        {
-            UmengTrack.Track(TRACK_ID.UseProp, 1, "zoomin", string.Empty, 3, 0);
-        }
+        UmengTrack.Track(TRACK_ID.UseProp, 1, GetPropUmengName(type), string.Empty, GetPropUmengFactor(type) * count, 0);
     }
     //爆炸命中获得道具数量
     public static void SendBonusPropToUmeng(GamePropType type, int count)
